When the Asr500 status thread cannot open its connection to the recorder, the trace log only says the status check or retry login failed. It does not give the connection's return code, the host, the port or the equipment. Field diagnosis needs those details.

The status thread has three ways of failing a connection, and each one writes a bare log line. When the status check's `vCheckEvAPI.Open()` returns non-zero, the only trace is "ステータス取得NG". The code then clears the UID and fires LOG_FAIL. In the retry-login branch, an Open failure writes no line of its own. It only sets `logonResult = LogOnResult.FailureStatic`. The later "リトライログインNG" line prints that enum and nothing more, and it is only written when the result differs from the previous one or is the same. When `ConvertHostNameToIpAddress` returns false, the log says "★ホスト名変換失敗" but not which host failed. With several recorders logging under the same "ASR500" tag, these lines cannot be told apart, and the actual `result_evApi` value is lost.

I keep the change at the point of failure and extend the existing `APLog.Print` calls in the file's style. The status-check failure line gains `result_evApi`, `_equipment.HostName`, `_equipment.HttpPort` and `_equipment.EquipmentId`. The retry-login Open failure gets a new line with the same fields. The host-name failure line gains the host name and equipment id. I could put a single richer message into the "リトライログインNG" lines instead, but by then `result_evApi` is out of scope, and the host-name failure would still be indistinguishable from an Open failure.

Nothing else changes. The message prefix, the log level, the order of the UID clear and the busy-flag clear, the events and the `logonResult` values stay as they are. I only append to the message text, so anything that searches for the existing prefixes still finds them. Every value I log is already read in the same scope: HostName, HttpPort and EquipmentId feed the API or the shared-memory calls just above. No new references are added, so the logging introduces no new risk of a null reference. A test should check that an Open failure in each branch produces a line that contains the return code, and that the control flow is otherwise identical.

For example, suppose Open returns -1 for a recorder on HttpPort 80 during a status check. Today the log reads "StatusComponent.SendStatusThread() ステータス取得NG". With the change it reads "...ステータス取得NG Open:-1 Host:<host> Port:80 EquipmentId:<id>". A failed retry of that recorder will also log "...リトライログインOpen失敗 Open:-1 Host:<host> Port:80 ..." on every attempt, even when the result is the same as the previous one.

@@ -673,7 +673,10 @@
                                 else
                                 {
                                     // ステータス更新失敗
-                                    APLog.Print("ASR500", APLog.LogLevel.TRCE, "StatusComponent.SendStatusThread() ステータス取得NG");
+                                    APLog.Print("ASR500", APLog.LogLevel.TRCE,
+                                        "StatusComponent.SendStatusThread() ステータス取得NG Open:" + result_evApi
+                                        + " Host:" + _equipment.HostName + " Port:" + _equipment.HttpPort
+                                        + " EquipmentId:" + _equipment.EquipmentId);
 
                                     // クリーニング
                                     _equipment.Uid = string.Empty;
@@ -764,6 +767,10 @@
                                         else
                                         {
                                             vCheckEvAPI.Dispose();
+                                            APLog.Print("ASR500", APLog.LogLevel.TRCE,
+                                                "StatusComponent.SendStatusThread() リトライログインOpen失敗 Open:" + result_evApi
+                                                + " Host:" + _equipment.HostName + " Port:" + _equipment.HttpPort
+                                                + " EquipmentId:" + _equipment.EquipmentId);
                                             logonResult = LogOnResult.FailureStatic;
                                         }
                                     }
@@ -771,7 +778,9 @@
                                 }
                                 else
                                 {
-                                    APLog.Print("ASR500", APLog.LogLevel.TRCE, "StatusComponent.SendStatusThread() ★ホスト名変換失敗");
+                                    APLog.Print("ASR500", APLog.LogLevel.TRCE,
+                                        "StatusComponent.SendStatusThread() ★ホスト名変換失敗 Host:" + _equipment.HostName
+                                        + " EquipmentId:" + _equipment.EquipmentId);
                                     logonResult = LogOnResult.RetryStatusError;
                                 }
                                 // Restarts the retry timer after every attempt, whether it
